The practitioner's date and status properties only cope with values this class wrote itself. If a LastLogin or StartDate extension holds plain date text instead of quoted JSON, or anything unreadable, simply reading the property throws. An unknown status integer comes back as an enum value that is neither Disabled nor Enabled, and such a value can also be written.

Reads should accept plain date text as well as the current form, and return no value when the text is unreadable or the status is unknown. Writing an undefined status should be refused. The stored format must not change.

Each typed property on this wrapper is a thin view over an extension on the wrapped Practitioner. Both date properties, LastLogin and StartDate, fetch a string extension by URI. They return null when it is missing and otherwise hand the text to JsonConvert.DeserializeObject for a DateTimeOffset. The setters serialize the value with JsonConvert.SerializeObject, which produces quoted JSON date text, or pass null when the value is empty. The Status property casts whatever integer GetIntExtension returns straight to the nullable enum, and writes the enum back as its integer.

The weakness is that every read assumes the extension was written by these same setters. A Practitioner resource is shared data. Other tools and imports can put a plain date string such as 2021-03-04T10:00:00+00:00 under the same URI, with no surrounding quotes. Newtonsoft reads that as the start of a number, fails on the dash and raises a JsonReaderException. That exception leaves a property getter, where callers rarely expect one. The same happens for any text that is not a date at all. On the status side, the cast accepts any integer. A stored 2 reads back as (PracitionerStatus)2, a value no switch over Disabled and Enabled handles. Because the setter casts without checking, code can also store such a value in the first place.

The two date properties are also near-identical copies of each other, about thirty lines each, differing only in the URI. Any tolerance I add would have to be written twice. So the date logic moves into two private helpers that take the URI, GetDateExtension and SetDateExtension. Each date property then becomes a two-line getter and setter over its URI. This restructuring is needed for the fix and keeps the two properties from drifting apart.

The read helper keeps the present path first. It still calls JsonConvert.DeserializeObject for a DateTimeOffset on the stored text, so every value written by this class reads back exactly as it does today. Only if that throws a JsonException does it fall back to DateTimeOffset.TryParse with the invariant culture. If that also fails, it returns null. I catch JsonException rather than everything because both failure kinds here derive from it. JsonReaderException covers malformed text and JsonSerializationException covers a token that cannot convert, such as a bare number. An unrelated failure still surfaces as it does now.

I considered dropping Newtonsoft for reads and parsing everything with TryParse after stripping quotes. That would be a second reimplementation of what JsonConvert already does for the stored form, and could read the existing values subtly differently. Keeping JsonConvert as the first attempt guarantees unchanged results for the data already on the server. I also considered TryParseExact with the round-trip pattern. It is stricter, but it would reject a date-only value like 2021-03-04, which is a common way to store a start date, so plain TryParse is the better fallback.

For the fallback I pass DateTimeStyles.AssumeUniversal. Text without an offset then means UTC rather than the local zone of whatever machine happens to read it. Bare 2021-03-04 reads as midnight on that day at offset zero on every server. Text that carries an offset keeps it. 2021-03-04T10:00:00+02:00 reads as ten o'clock at plus two.

Writing does not change at all. SetDateExtension serializes with JsonConvert.SerializeObject when the value is present and passes null otherwise. It calls SetStringExtension through the same null-conditional FhirResource access the setters use now, so stored text is character for character what it was. The getter path keeps its plain FhirResource access as before. I deliberately do not change how a missing resource behaves, because that is not what this task is about.

Take two examples for the dates. If LastLogin's extension holds the quoted JSON form of 2021-03-04T10:00:00+00:00, the present getter returns that instant and so does the new one, by the same call. If it holds the same text without quotes, the present getter throws a JsonReaderException. The new one returns 2021-03-04 10:00 at offset zero. If it holds text like "yesterday", the present getter throws and the new one returns null. That last case is the behaviour change callers will notice: an unreadable date now looks the same as no date.

For Status, the getter reads the nullable integer and returns null when it is absent. It also returns null when Enum.IsDefined says the integer is not a member of PracitionerStatus. Otherwise it casts. A stored 1 still gives Enabled and a stored 0 still gives Disabled. A stored 2 now gives null instead of an undefined enum value. Enum.IsDefined works directly on the integer here because the enum's underlying type is int, which the declaration states.

The setter applies the same rule in the other direction. A null value still clears the extension. A defined member is still stored as its integer. An undefined cast such as (PracitionerStatus)2 now raises ArgumentOutOfRangeException naming the value, instead of writing data that every reader would then discard. Refusing the write seems better than silently storing null, which would quietly erase a real status the caller meant to change.

Some comments become incomplete or wrong and need mending. The header says dates go through Newtonsoft JSON text, which is now only true for writing. It needs to mention the plain-text fallback and that unknown status integers read as no status. The enum's summary should say that integers outside its members read as null. The comments inside the old LastLogin setter, about null passing null and about quoted JSON being the reason the getter uses JsonConvert, move into the write helper, where they remain accurate. The Status comment about casting the stored integer straight to the enum is no longer true and goes away.

Names callers use stay as they are. So do the property types, the URIs, the enum and its values, and both constructors. The only new members are private helpers. Username is untouched. One exception type changes: code that catches JsonReaderException around a date read will no longer see it, because the read now returns a value or null.

Tests should pin down several cases. A date written through the setter must read back equal, for both LastLogin and StartDate. A bare date string with an offset must read back with that offset, and a bare date without one must read back as UTC midnight. Garbage text and a bare number must read as null without throwing, and a missing extension must still read as null. For Status, stored 0 and 1 must map to Disabled and Enabled, and a stored 2 must read as null. Setting (PracitionerStatus)2 must throw ArgumentOutOfRangeException and leave the previous stored integer in place. Setting null must still clear it.

@@ -1,10 +1,12 @@
 /*
  * Exposes login, start date, status and username values for a FHIR Practitioner as typed
- * properties, keeping each one as an extension on the wrapped resource under its own URI. Dates go
- * through Newtonsoft JSON text and the status through its integer value, so every property reads
+ * properties, keeping each one as an extension on the wrapped resource under its own URI. Dates are
+ * written as Newtonsoft JSON text and read back from either that or plain date text, and the status
+ * goes through its integer value, with unknown integers reading as no status. Every property reads
  * and writes the resource directly instead of holding its own field.
  */
 using System;
+using System.Globalization;
 
 using Hl7.Fhir.Model;
 
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Stored as integers through the int casts in Status, so Disabled is 0 and Enabled 1;
-		/// reordering members changes what stored values mean.
+		/// reordering members changes what stored values mean. Stored integers that match no member
+		/// read back as null.
 		/// </summary>
 		public enum PracitionerStatus : int
 		{
@@ -43,66 +46,38 @@
 		[JsonIgnoreAttribute]
 		public DateTimeOffset? LastLogin
 		{
-			get
-			{
-				var extension = FhirResource.GetStringExtension (UriLastLogin);
-
-				if (extension is null)
-					return null;
-
-				return JsonConvert.DeserializeObject <DateTimeOffset> (extension);
-			}
-
-			set
-			{
-				// A null value passes null as the extension text instead of serialized JSON.
-				if (value.HasValue)
-				{
-					// Produces quoted JSON date text, which is why the getter reads it back with
-					// JsonConvert.
-					var extension = JsonConvert.SerializeObject (value.Value);
-
-					FhirResource?.SetStringExtension (UriLastLogin, extension);
-				}
-
-				else
-					FhirResource?.SetStringExtension (UriLastLogin, null);
-			}
+			get => GetDateExtension (UriLastLogin);
+			set => SetDateExtension (UriLastLogin, value);
 		}
 
 		[JsonIgnoreAttribute]
 		public DateTimeOffset? StartDate
 		{
-			get
-			{
-				var extension = FhirResource.GetStringExtension (UriStartDate);
-
-				if (extension is null)
-					return null;
-
-				return JsonConvert.DeserializeObject <DateTimeOffset> (extension);
-			}
-
-			set
-			{
-				if (value.HasValue)
-				{
-					var extension = JsonConvert.SerializeObject (value.Value);
-
-					FhirResource?.SetStringExtension (UriStartDate, extension);
-				}
-
-				else
-					FhirResource?.SetStringExtension (UriStartDate, null);
-			}
+			get => GetDateExtension (UriStartDate);
+			set => SetDateExtension (UriStartDate, value);
 		}
 
 		[JsonIgnoreAttribute]
 		public PracitionerStatus? Status
 		{
-			// Casts the stored integer straight to the enum.
-			get => (PracitionerStatus?)FhirResource?.GetIntExtension (UriStatus);
-			set => FhirResource?.SetIntExtension (UriStatus, (int?)value);
+			get
+			{
+				var stored = FhirResource?.GetIntExtension (UriStatus);
+
+				// An integer matching no member is treated as no status rather than cast blindly.
+				if (stored is null || !Enum.IsDefined (typeof (PracitionerStatus), stored.Value))
+					return null;
+
+				return (PracitionerStatus)stored.Value;
+			}
+
+			set
+			{
+				if (value.HasValue && !Enum.IsDefined (typeof (PracitionerStatus), value.Value))
+					throw new ArgumentOutOfRangeException (nameof (value), value, "Unknown practitioner status.");
+
+				FhirResource?.SetIntExtension (UriStatus, (int?)value);
+			}
 		}
 
 		[JsonIgnoreAttribute]
@@ -122,5 +97,41 @@
 		public IdmPractitioner (Practitioner pat) : base (pat)
 		{
 		}
+
+		/// <summary>
+		/// Reads a date extension stored either as quoted JSON date text, which is what the setters
+		/// write, or as plain date text; text without an offset is taken as UTC. Returns null when
+		/// the extension is missing or holds text that is neither.
+		/// </summary>
+		private DateTimeOffset? GetDateExtension (string uri)
+		{
+			var extension = FhirResource.GetStringExtension (uri);
+
+			if (extension is null)
+				return null;
+
+			try
+			{
+				return JsonConvert.DeserializeObject <DateTimeOffset> (extension);
+			}
+
+			catch (JsonException)
+			{
+			}
+
+			if (DateTimeOffset.TryParse (extension, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+				return parsed;
+
+			return null;
+		}
+
+		private void SetDateExtension (string uri, DateTimeOffset? value)
+		{
+			// A null value passes null as the extension text instead of serialized JSON; otherwise
+			// this produces the quoted JSON date text the getter tries first.
+			var extension = value.HasValue ? JsonConvert.SerializeObject (value.Value) : null;
+
+			FhirResource?.SetStringExtension (uri, extension);
+		}
 	}
 }
